IFeaturesView is one contract for everything a feature screen can do: heading and help texts, load and init events, reset controls, status texts and the Key Off message. A view or test double that needs only the status texts must still supply reset options and a Key Off message, although the latter is documented as shown only "if required by feature". Make it possible to implement or depend on just one of these areas. The full contract must keep its name and all its members, so that views with ordinary public members and code using IFeaturesView compile unchanged.

IFeaturesView declares every member of a feature screen directly in one interface body. SetSubtitle and SetResetButtonText stand beside the OnLoadUIPage event, and further down UpdateStatusArea, SetHelpButtonText, AddComboBoxItems, SetStatusText, SetResetOptionsText and ShowKeyOffMessage follow each other with no grouping. A class that wants to count as a feature view has to provide all of them.

The clearest sign that this is too coarse is ShowKeyOffMessage. Its own summary says that it displays the message "if required by feature", so some features are expected not to need it. The interface gives them no way to say so, and such a view can only carry an empty method. The same holds for AddComboBoxItems and SetResetOptionsText on a screen that has nothing to choose from.

The consumer side has the same problem. A helper that only reports progress needs UpdateStatusArea and SetStatusText, but the only type it can ask for is IFeaturesView. Its signature then claims more than it uses, and a hand-written test double for it has to fill in events and reset controls that the test never touches.

I want to divide the contract by what the members are about and let IFeaturesView inherit all the parts. The members suggest five areas. IFeatureHeadingView takes the title, subtitle and help button text, and IFeatureLifecycleView takes the load, unload, model and init events. IFeatureResetView takes the reset button with its ComboBox, IFeatureStatusView takes the two status texts, and IFeatureKeyOffView takes ShowKeyOffMessage alone. IFeaturesView itself then has an empty body, because everything it promises comes from its base interfaces.

I considered a separate interface for the ComboBox, but the members argue against it. The method that sets the ComboBox label is called SetResetOptionsText, and the event raised when its value changes is OnSetResetButtonStateChange. The ComboBox therefore exists to choose a reset option, and its value bears on the reset button. Splitting the two would produce a pair of interfaces that are only useful together. The Key Off message gets its own interface for the opposite reason, since it is the one member documented as optional.

Another route would be to leave the interface alone and offer an abstract base class with empty virtual methods. That hides the unused members instead of removing the obligation, and it takes up the single base class a view can have, which for a UI control is probably already a control type. Dropping members from IFeaturesView is no option either, because existing code that calls them through that type would stop compiling.

Three kinds of declaration have to move for the groups to be contiguous. SetHelpButtonText goes up beside SetSubtitle, SetResetButtonText goes down into the reset group, and AddComboBoxItems and SetResetOptionsText join OnSetResetButtonStateChange there. Signatures, parameter names and summaries move with them unchanged. Declaration order inside an interface has no meaning to C# callers, and no member is declared in two of the parts, so a lookup through IFeaturesView finds exactly one candidate and is never ambiguous.

Take a caller with a variable of type IFeaturesView that runs SetResetButtonText("Reset"). Today the call binds to the member declared on IFeaturesView. Afterwards it binds to the one inherited from IFeatureResetView, and the same public method of the view receives the same string "Reset". Now take a class that has only UpdateStatusArea and SetStatusText. Today it cannot be passed to anything that reports status, because declaring IFeaturesView on it fails to compile for want of the other members. Afterwards it can declare IFeatureStatusView and is complete with those two methods.

There is one source-level limit. A class that implements a member explicitly, in the form void IFeaturesView.ShowKeyOffMessage(), names the declaring interface, and the compiler rejects that form once the member is only inherited. Such a class would have to write IFeatureKeyOffView there instead. Views of this kind probably use ordinary public members, which are matched by name and signature and are not affected, but the implementing classes still have to be checked for the explicit form before this is finished.

Two smaller effects follow from the same move. Reflection on the interface type does not return inherited interface members, so typeof(IFeaturesView).GetMethod("ShowKeyOffMessage") finds the method today and would return null afterwards. Any assembly compiled against the present interface also has to be rebuilt, because its calls refer to members declared on IFeaturesView itself. I expect neither to matter within one solution that is built together, yet the first deserves a quick search. The five new names must also be free in the namespace, which is probably so.

A test should pin the two properties that matter. The first is that a class with public members implementing the full contract can be assigned to IFeaturesView and to each of the five parts, and that SetResetButtonText("Reset") called through IFeaturesView and through IFeatureResetView reaches the same method. The second is that a double implementing only IFeatureStatusView compiles and receives its status texts. A handler attached to OnInit through IFeaturesView should also run when the view raises the event, since events are inherited in the same way as methods.

@@ -6,7 +6,14 @@
     /// Defines a common set of methods that all IFeaturesView Features need to implement. Specific actions for each feature
     /// will be defined via the view of a feature.
     /// </summary>
-    public interface IFeaturesView
+    public interface IFeaturesView : IFeatureHeadingView, IFeatureLifecycleView, IFeatureResetView, IFeatureStatusView, IFeatureKeyOffView
+    {
+    }
+
+    /// <summary>
+    /// Defines the texts that introduce a feature: its title, its subtitle and the Help Button.
+    /// </summary>
+    public interface IFeatureHeadingView
     {
 		/// <summary>
 		/// Sets the title of the current view.
@@ -21,11 +28,17 @@
 		void SetSubtitle(string subTitle);
 
 		/// <summary>
-		/// Sets the text on the reset button.
+		/// Sets the text of the Help Button.
 		/// </summary>
-		/// <param name="resetButtonText">The new text for the Reset Button.</param>
-		void SetResetButtonText(string resetButtonText);
+		/// <param name="helpButtonText">The new help text.</param>
+		void SetHelpButtonText(string helpButtonText);
+    }
 
+    /// <summary>
+    /// Defines the events that a feature fires while it is set up, loaded and unloaded.
+    /// </summary>
+    public interface IFeatureLifecycleView
+    {
 		/// <summary>
 		/// Event that is fired when a feature is loaded.
 		/// </summary>
@@ -45,6 +58,18 @@
 		/// Event that is fired when a feature is initialized.
 		/// </summary>
 		event EventHandler<InitArgs> OnInit;
+    }
+
+    /// <summary>
+    /// Defines the Reset Button and the ComboBox that offers the reset options.
+    /// </summary>
+    public interface IFeatureResetView
+    {
+		/// <summary>
+		/// Sets the text on the reset button.
+		/// </summary>
+		/// <param name="resetButtonText">The new text for the Reset Button.</param>
+		void SetResetButtonText(string resetButtonText);
 
         /// <summary>
         /// Sets the current state of the control for Resets.
@@ -68,34 +93,40 @@
 		event EventHandler OnSetResetButtonStateChange;
 
 		/// <summary>
+		/// Sets the elements of the ComboBox.
+		/// </summary>
+		void AddComboBoxItems();
+
+		/// <summary>
+		/// Sets the Label for the ComboBox.
+		/// </summary>
+		/// <param name="resetOptionsText">The new Reset Options Text.</param>
+		void SetResetOptionsText(string resetOptionsText);
+    }
+
+    /// <summary>
+    /// Defines the texts that report the status of a feature.
+    /// </summary>
+    public interface IFeatureStatusView
+    {
+		/// <summary>
 		/// Sets the current text of the Status area.
 		/// </summary>
 		/// <param name="status">Status to set text to.</param>
 		void UpdateStatusArea(string status);
 
 		/// <summary>
-		/// Sets the text of the Help Button.
-		/// </summary>
-		/// <param name="helpButtonText">The new help text.</param>
-		void SetHelpButtonText(string helpButtonText);
-
-		/// <summary>
-		/// Sets the elements of the ComboBox.
-		/// </summary>
-		void AddComboBoxItems();
-
-		/// <summary>
 		/// Sets the Status Label's Text
 		/// </summary>
 		/// <param name="statusText">The new Status Text.</param>
 		void SetStatusText(string statusText);
+    }
 
-		/// <summary>
-		/// Sets the Label for the ComboBox.
-		/// </summary>
-		/// <param name="resetOptionsText">The new Reset Options Text.</param>
-		void SetResetOptionsText(string resetOptionsText);
-
+    /// <summary>
+    /// Defines the Key Off message for the features that require one.
+    /// </summary>
+    public interface IFeatureKeyOffView
+    {
 		/// <summary>
 		/// Displays the Key Off message if required by feature.
 		/// </summary>
